Enabling or disabling a privilege ignores failures in the early steps. If the process token cannot be opened, or the privilege name is not a real privilege (an account right such as SeServiceLogonRight, for example), both methods carry on. They adjust a zero handle or a zero LUID. The only error check comes after the token is closed, so the exception may not carry the code of the step that actually failed.

Each method should stop at the first failing step and raise a Win32Exception with that step's own error code. A successful call must still behave as it does now.

Today both AddPrivilege and RemovePrivilege run the same fixed sequence: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and CloseHandle. The results of the open and lookup calls are never looked at. Only after CloseHandle does the code ask Marshal.GetLastWin32Error whether anything went wrong, and then it throws a parameterless Win32Exception, which reads the last error yet again. Two weaknesses follow from that ordering.

The first weakness is that a failed step does not stop the sequence. If OpenProcessToken fails, htok stays IntPtr.Zero, and the code still calls AdjustTokenPrivileges and CloseHandle on it. If the enum member name is not a privilege, LookupPrivilegeValue fails and leaves tp.Luid at the 0 it was set to. AdjustTokenPrivileges is then asked to enable or disable LUID 0. SeServiceLogonRight is a case of this: it is an account right, not a token privilege, and the test suite already expects AddPrivilege to throw a Win32Exception for it.

The second weakness is that CloseHandle is itself a Win32 call that probably records the last error. A value read after it is therefore not reliably the outcome of the lookup or the adjustment. This matters most for AdjustTokenPrivileges, which can report success while leaving ERROR_NOT_ALL_ASSIGNED as the last error when the privilege is not in the token. Reading that value only after the handle is closed risks losing it.

The plan keeps the existing style of reading Marshal.GetLastWin32Error rather than relying on the declared return types of the NativeMethods imports, which live elsewhere. After opening the token, a zero htok means the open failed, and I throw a Win32Exception built from the error read right there. After the lookup, a tp.Luid still equal to 0 means no privilege was found, since no real privilege has LUID 0. In that case I keep the lookup's error code and skip AdjustTokenPrivileges entirely. Otherwise I call AdjustTokenPrivileges and read the last error immediately after it, before CloseHandle. The token is still closed on both paths. Only then do I throw, using the Win32Exception constructor that takes the saved code, so the exception reports the step that failed and not whatever CloseHandle left behind.

I considered wrapping the handle in a try/finally and checking the boolean results of each import. That would rest on signatures I have not checked here, and it would roughly double the size of both methods. The zero-handle and zero-LUID checks follow directly from values the code already initialises to zero, so they need nothing new from NativeMethods. The same change goes into both methods, because RemovePrivilege repeats the steps of AddPrivilege with attribute 0 instead of 2. No other file needs to change, but the header comment goes stale: AdjustTokenPrivileges is skipped when the lookup fails, and the exception takes the error saved before the token is closed.

Two examples show the difference. For AddPrivilege(NativeMethods.Rights.SeBackupPrivilege) in a process that holds the privilege, the lookup yields a non-zero LUID and the adjustment succeeds. The saved error is 0, so nothing is thrown, exactly as now, and the add/remove test still passes. For AddPrivilege(NativeMethods.Rights.SeServiceLogonRight), the present code adjusts LUID 0 and throws with whatever code is current after CloseHandle. The new code never calls AdjustTokenPrivileges. It throws with the lookup's own code, probably ERROR_NO_SUCH_PRIVILEGE, so the existing Assert.Throws<Win32Exception> still holds and the exception's NativeErrorCode now names the real cause.

A test should pin that NativeErrorCode for SeServiceLogonRight, so the lookup failure is not silently replaced by a later error. It should also check that RemovePrivilege with the same right throws the same way. An edge case remains: if a failing lookup somehow left the last error at 0, the method would return without throwing. Win32 sets an error whenever the lookup fails, so I accept that case as it stands.

@@ -19,6 +19,10 @@
             IntPtr htok = IntPtr.Zero;
             // adjust privileges and query
             NativeMethods.OpenProcessToken(hproc, 0x28, ref htok);
+            if (htok == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
             NativeMethods.TokPriv1Luid tp;
             tp.Count = 1;
             tp.Luid = 0;
@@ -27,13 +31,24 @@
             // ToString yields the enum member name, e.g. SeServiceLogonRight, which is looked up
             // on the local system because the system name is null.
             NativeMethods.LookupPrivilegeValue(null, privilege.ToString(), ref tp.Luid);
-            NativeMethods.AdjustTokenPrivileges(htok, false, ref tp,
-                Marshal.SizeOf<NativeMethods.TokPriv1Luid>(tp),
-                IntPtr.Zero, IntPtr.Zero);
+            int error;
+            if (tp.Luid == 0)
+            {
+                // unknown privilege name: report the lookup failure instead of adjusting LUID 0
+                error = Marshal.GetLastWin32Error();
+            }
+            else
+            {
+                NativeMethods.AdjustTokenPrivileges(htok, false, ref tp,
+                    Marshal.SizeOf<NativeMethods.TokPriv1Luid>(tp),
+                    IntPtr.Zero, IntPtr.Zero);
+                // read before CloseHandle runs; also catches ERROR_NOT_ALL_ASSIGNED
+                error = Marshal.GetLastWin32Error();
+            }
             NativeMethods.CloseHandle(htok);
-            if (Marshal.GetLastWin32Error() != 0)
+            if (error != 0)
             {
-                throw new Win32Exception();
+                throw new Win32Exception(error);
             }
         }
 
@@ -47,19 +62,34 @@
             IntPtr htok = IntPtr.Zero;
             // adjust privileges and query
             NativeMethods.OpenProcessToken(hproc, 0x28, ref htok);
+            if (htok == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
             NativeMethods.TokPriv1Luid tp;
             tp.Count = 1;
             tp.Luid = 0;
             // disabled
             tp.Attr = 0;
             NativeMethods.LookupPrivilegeValue(null, privilege.ToString(), ref tp.Luid);
-            NativeMethods.AdjustTokenPrivileges(htok, false, ref tp,
-                Marshal.SizeOf<NativeMethods.TokPriv1Luid>(tp),
-                IntPtr.Zero, IntPtr.Zero);
+            int error;
+            if (tp.Luid == 0)
+            {
+                // unknown privilege name: report the lookup failure instead of adjusting LUID 0
+                error = Marshal.GetLastWin32Error();
+            }
+            else
+            {
+                NativeMethods.AdjustTokenPrivileges(htok, false, ref tp,
+                    Marshal.SizeOf<NativeMethods.TokPriv1Luid>(tp),
+                    IntPtr.Zero, IntPtr.Zero);
+                // read before CloseHandle runs; also catches ERROR_NOT_ALL_ASSIGNED
+                error = Marshal.GetLastWin32Error();
+            }
             NativeMethods.CloseHandle(htok);
-            if (Marshal.GetLastWin32Error() != 0)
+            if (error != 0)
             {
-                throw new Win32Exception();
+                throw new Win32Exception(error);
             }
         }
     }
